Most of the picker buttons on the check-document editor copy the dialog's value into the form however the dialog was closed. Someone who opens a picker by mistake and dismisses it without choosing can lose what the field held, and for the date format the product's own value goes too. Dismissing a picker without a pick should leave the form and the product as they were. Confirming with OK must still write the result, even an empty one, and a value picked without OK must still arrive. The source picker, which already writes only on OK, should decide that once, not once per category branch.

The picker handlers share one shape. They create a dialog, call ShowFormDialog, then copy a property of the dialog into a control. In the handlers for the date format, ProductButtonEdit, ObjectButtonEdit, GridButtonEdit, the GGXH value and SearchButtonEdit, the DialogResult that ShowFormDialog returns is thrown away. The comment above the ZLDJ handler says so outright: the value is copied whatever result came back.

That is the cause of the problem. A dialog dismissed before anything is chosen probably still holds a null or empty value, and the handler writes that over the existing text. Opening a picker just to look at the choices is then destructive, and nothing tells the user that the field has changed.

The date format handler is the worst case, because it writes twice. The empty value goes into DocButtonEdit and, through SetScrqph, onto currentProduct. Retyping the text in the editor may not be enough to repair the product, so both writes have to sit behind the same decision.

PickSourceObject already behaves better: it writes only when the dialog returns DialogResult.OK. The obvious fix would be to use that test everywhere. I don't want to do that blindly. The dialogs in the six handlers listed above do not have their result looked at there, so one of them may set its value and simply close, which Windows Forms reports as Cancel. An OK-only test would turn such a picker into one that never fills anything in.

So the rule needs two parts. OK always counts as a pick, whatever the value is. Any other result counts only if the dialog actually holds a value. The one case left over, no OK and no value, is the dismissal I want to ignore. It is also the only case in which these six handlers behave differently from today, which keeps the risk small.

Take an ObjectButtonEdit that shows "12" and a user who closes the list with the window's close button. The result is Cancel and SelectedValue is, say, null. At present the editor is set to null and "12" is gone. Under the new rule the result is not OK and the value is empty, so nothing is written and "12" stays. If the same dialog closes with Cancel but SelectedValue is "24", both the present code and the new code write "24".

The OK half matters for clearing. If a dialog is confirmed with an empty value, the user has asked for an empty field, and the handler still writes it. Testing only for an empty value would be shorter, but it would take that ability away, and I can't assume no dialog offers it.

I put the rule in one small helper, HasPickedValue, which takes the result and the value and asks IsTextEmpty about the latter. The file already uses IsTextEmpty for control text, so "empty" means the same thing here as elsewhere. The handlers keep the result in a local variable first, so it is plain that the dialog has closed before its value is read.

The quantity dialog returns two values, returnStr and returnUnit, for two controls. I treat either one being filled as a pick and then write both, as happens now. Writing each half separately would be wrong, since a new quantity could end up beside an old unit. Say the controls hold "5" and a unit: a dismissal with both values empty leaves the pair alone, while an unconfirmed "8" with an empty unit writes "8" and clears the unit, exactly as today. One thing still has to be checked: if that dialog starts with a preset unit, a dismissal would look like a pick and behave as it does now.

PickSourceObject needs a different kind of work. Its OK test and its write to sender stand twice, once inside the branch for the category that uses the focused row and once at the end for every other category. As I am settling when a picker may write, I want that decision to appear once here as well. Otherwise a later change to one branch can easily miss the other.

The two paths really differ only in how the dialog is built, so I move the building into CreateSourceDialog and leave the handler with opening and writing. The building keeps its three outcomes. Ordinary categories get the category text alone. The special category passes the name along when the row is a CheckProduct and leaves it out when the row is something else. With no focused row it returns null, and the handler stops without opening anything.

I keep the strict OK test for that picker and do not route it through HasPickedValue. It already relies on OK, so the looser rule would start writing values the user had picked and then cancelled, which would be a step backwards. The picker described right after it, whose comment says it writes only on OK, needs no change for the same reason.

Four comments stop being true or become incomplete. The ZLDJ comment claims that the result is ignored and has to state the new rule. The date format and quantity comments should say what a dismissal leaves alone. The summary at the top of the file says that dialog results are copied into controls, so it gets a clause on the dismissed case. The GGXH handler's remark about writing to sender still holds and moves along with the write.

A test should pin down the table behind HasPickedValue: OK with a value, OK without one, Cancel with a value, and Cancel without one, where only the last gives false. For the handlers, the useful checks are that a dismissed date format dialog leaves both DocButtonEdit and the product untouched, and that the quantity and unit are always written or kept together. For the source picker, the focused-row category with no row must open nothing, and a cancelled dialog must not write in either kind of category.

@@ -2,7 +2,8 @@
  * Event handlers for the check-document editor form: opening a form for the chosen document type,
  * filling button edits from picker dialogs, switching grid columns by status and clearing the
  * document's identifiers. Most handlers open a modal dialog through ShowFormDialog and copy its
- * result into a control. HandleLoad reads the shared CheckDoc, currentProduct and ObjectForDoc
+ * result into a control; a dialog dismissed without a pick leaves the control as it was.
+ * HandleLoad reads the shared CheckDoc, currentProduct and ObjectForDoc
  * fields to pick and prefill the form it shows. ResetFormFields saves the document before blanking
  * the identifiers on those same objects.
  */
@@ -127,52 +128,70 @@
 
         /// <summary>
         /// The chosen date format goes both into the button edit and onto currentProduct, so the
-        /// product holds it without a later read of the control.
+        /// product holds it without a later read of the control. A dialog dismissed without a pick
+        /// leaves both as they were.
         /// </summary>
         private void OpenDateFormatDialog(object sender, ButtonPressedEventArgs e)
         {
             SCRQPHForm form = new SCRQPHForm();
-            ShowFormDialog(form);
-            SetControlText(DocButtonEdit, form.dateFormat);
-            SetScrqph(currentProduct, form.dateFormat);
-        }
-
-        /// <summary>
-        /// This picker and those below copy the dialog's value after it closes, whatever result it
-        /// returned.
+            DialogResult result = ShowFormDialog(form);
+            if (HasPickedValue(result, form.dateFormat))
+            {
+                SetControlText(DocButtonEdit, form.dateFormat);
+                SetScrqph(currentProduct, form.dateFormat);
+            }
+        }
+
+        /// <summary>
+        /// This picker and those below that use HasPickedValue copy the dialog's value after it
+        /// closes, unless it was dismissed without a pick; the field then keeps what it held.
         /// </summary>
         private void OpenZldjDialog(object sender, ButtonPressedEventArgs e)
         {
             ZLDJForm form = new ZLDJForm();
-            ShowFormDialog(form);
-            SetControlText(ProductButtonEdit, form.SelectedValue);
+            DialogResult result = ShowFormDialog(form);
+            if (HasPickedValue(result, form.SelectedValue))
+            {
+                SetControlText(ProductButtonEdit, form.SelectedValue);
+            }
         }
 
         private void OpenZlbzqDialog(object sender, ButtonPressedEventArgs e)
         {
             ListSelectionForm form = new ListSelectionForm();
-            ShowFormDialog(form);
-            SetControlText(ObjectButtonEdit, form.SelectedValue);
-        }
-
-        /// <summary>
-        /// The dialog returns a quantity and a unit, which go into two separate controls.
+            DialogResult result = ShowFormDialog(form);
+            if (HasPickedValue(result, form.SelectedValue))
+            {
+                SetControlText(ObjectButtonEdit, form.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// The dialog returns a quantity and a unit, which go into two separate controls. The two
+        /// are written together or not at all, so a new quantity never sits beside an old unit.
         /// </summary>
         private void OpenReturnDialog(object sender, ButtonPressedEventArgs e)
         {
             ZXSLForm form = new ZXSLForm();
-            ShowFormDialog(form);
-            SetControlText(GridButtonEdit, form.returnStr);
-            SetControlText(QuantityUnitCombo, form.returnUnit);
+            DialogResult result = ShowFormDialog(form);
+            // Either half being filled counts as a pick.
+            if (HasPickedValue(result, form.returnStr) || HasPickedValue(result, form.returnUnit))
+            {
+                SetControlText(GridButtonEdit, form.returnStr);
+                SetControlText(QuantityUnitCombo, form.returnUnit);
+            }
         }
 
         private void OpenGgxhDialog(object sender, ButtonPressedEventArgs e)
         {
             SelectionDialog form = new SelectionDialog();
-            ShowFormDialog(form);
-            // Writes to sender, the button edit that raised the event, so one handler can serve
-            // more than one editor.
-            SetControlText(sender, GetGgxh(form));
+            DialogResult result = ShowFormDialog(form);
+            if (HasPickedValue(result, GetGgxh(form)))
+            {
+                // Writes to sender, the button edit that raised the event, so one handler can
+                // serve more than one editor.
+                SetControlText(sender, GetGgxh(form));
+            }
         }
 
         /// <summary>
@@ -181,37 +200,44 @@
         /// </summary>
         private void PickSourceObject(object sender, ButtonPressedEventArgs e)
         {
-            // For one category the focused product row is used: with no focused row nothing opens,
-            // and a CheckProduct row passes its name to the dialog as well.
-            if (AreStringsEqual(GetControlText(SelectionCombo), GetLookupItem(73166)))
-            {
-                object row = GetFocusedRowObject(ProductGridView);
-                if (row == null)
-                {
-                    return;
-                }
-                CheckProduct product = row as CheckProduct;
-                SelectionDialog2 dialog;
-                if (product != null)
-                {
-                    dialog = new SelectionDialog2((string)GetControlText(SelectionCombo), (string)GetProductName(product));
-                }
-                else
-                {
-                    dialog = new SelectionDialog2((string)GetControlText(SelectionCombo));
-                }
-                if (ShowFormDialog(dialog) == DialogResult.OK)
-                {
-                    SetControlText(sender, GetCfzb(dialog));
-                }
-                return;
-            }
-            // Every other category opens the dialog with the category text alone.
-            SelectionDialog2 form = new SelectionDialog2((string)GetControlText(SelectionCombo));
-            if (ShowFormDialog(form) == DialogResult.OK)
-            {
-                SetControlText(sender, GetCfzb(form));
-            }
+            SelectionDialog2 dialog = CreateSourceDialog();
+            // No dialog means the chosen category needs a focused row and there is none.
+            if (dialog == null)
+            {
+                return;
+            }
+            // This dialog reports OK for a real pick, so any other result writes nothing.
+            if (ShowFormDialog(dialog) == DialogResult.OK)
+            {
+                SetControlText(sender, GetCfzb(dialog));
+            }
+        }
+
+        /// <summary>
+        /// Builds the dialog for the category chosen in SelectionCombo without showing it, or
+        /// returns null when that category needs a focused product row and there is none.
+        /// </summary>
+        private SelectionDialog2 CreateSourceDialog()
+        {
+            string category = (string)GetControlText(SelectionCombo);
+            // Every category but one opens the dialog with the category text alone.
+            if (!AreStringsEqual(category, GetLookupItem(73166)))
+            {
+                return new SelectionDialog2(category);
+            }
+            // The remaining category works on the focused product row.
+            object row = GetFocusedRowObject(ProductGridView);
+            if (row == null)
+            {
+                return null;
+            }
+            // A CheckProduct row passes its name to the dialog as well.
+            CheckProduct product = row as CheckProduct;
+            if (product != null)
+            {
+                return new SelectionDialog2(category, (string)GetProductName(product));
+            }
+            return new SelectionDialog2(category);
         }
 
         /// <summary>
@@ -229,8 +255,26 @@
         private void OpenYpwgDialog(object sender, ButtonPressedEventArgs e)
         {
             SelectionForm form = new SelectionForm();
-            ShowFormDialog(form);
-            SetControlText(SearchButtonEdit, form.SelectedValue);
+            DialogResult result = ShowFormDialog(form);
+            if (HasPickedValue(result, form.SelectedValue))
+            {
+                SetControlText(SearchButtonEdit, form.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a closed picker brought back something to write. OK always counts, even
+        /// with an empty value, so confirming an empty pick still clears the field.
+        /// </summary>
+        private bool HasPickedValue(DialogResult result, object value)
+        {
+            if (result == DialogResult.OK)
+            {
+                return true;
+            }
+            // A picker may close without reporting OK although a value was chosen, so the value
+            // decides here; with no value the dialog was simply dismissed.
+            return !IsTextEmpty(value);
         }
 
         private void HandleGridRefresh(object sender, EventArgs e)
